Biller issue rows in the help list show the issue's summary as a single line, but this only works for summaries with Windows line endings. Other line breaks stay in the text, and blank lines or indentation leave wide gaps. Let rows accept a summary with any common line ending and show it as one tidy line, without blank lines or stray spaces around each line. Spacing within a line should stay as written.

Details is meant to give a row one line of text, and today it gets there with a single Replace that turns each "\r\n" pair into a space. That covers exactly one way of writing a line break. A summary that uses a bare "\n" or a bare "\r" passes through untouched, so the row receives text that still has breaks in it. Even with the expected pairs, the replacement is one for one: a blank line between paragraphs becomes two spaces, and any indentation after a break is added on top.

Two inputs show the difference. For "Card declined\n\nCall the bank" the present getter returns the same string, both line feeds included; the new one returns "Card declined Call the bank". For "First\r\n\r\n  Second\r\n" the present result is "First", four spaces, "Second" and a trailing space; the new result is "First Second". The simple case the old comment describes, "a\r\nb", still gives "a b".

The smallest step would be to chain more Replace calls for "\n" and "\r", but that keeps the gaps from blank lines and indentation, which are just as unwelcome in a row with little room. Collapsing every run of whitespace goes too far the other way, because it would also rewrite double spaces that someone typed inside a line. So I treat the text as lines: split on both characters, trim each piece, drop the empty ones and join the rest with one space. The pieces can be compacted within the array that Split returns, since the write position never passes the read position, and String.Join has an overload that takes a start and a count. That needs no new import. I put this in a private static helper, ToSingleLine, so the getter becomes one expression.

There are a few visible consequences at the edges. A summary that is already one line loses leading and trailing whitespace, which today's getter leaves in place. A summary made only of breaks and spaces becomes an empty string rather than a string of spaces. An empty summary stays empty, because Split then yields no pieces and the join covers zero of them. A null summary fails on the method call just as it does now, and I leave that alone. The summary itself is only read, and opening a row hands over the underlying BillerIssue, so whatever shows the full text there should still have its paragraphs.

A test should pin down the three line endings giving the same result for the same words, a blank or whitespace-only line between paragraphs giving a single space, and indentation and trailing breaks disappearing. It should also check that a double space inside a line, as in "a  b", survives, since that is the boundary between this approach and collapsing all whitespace. The Android help screen puts these items in a table view; how its cells lay out long text is probably unaffected, but worth a glance.

@@ -40,14 +40,10 @@
 			get { return this.billerIssue.RecordName; }
 		}
 		
+		// The summary flattened to fit one line; "a\r\n\r\n  b" becomes "a b".
 		public String Details
 		{
-			get
-			{
-				// Replaces each CRLF pair with a space so a multi-line summary fits one line;
-				// "a\r\nb" becomes "a b".
-				return this.billerIssue.Summary.Replace("\r\n", " ");
-			}
+			get { return ToSingleLine(this.billerIssue.Summary); }
 		}
 		
 		public Logo Logo
@@ -98,6 +94,29 @@
 		#endregion
 		#region Methods
 
+		private static String ToSingleLine(String text)
+		{
+			// Splitting on both characters handles CRLF, LF and CR alike; the empty entry inside
+			// each CRLF pair is dropped.
+			String[] lines = text.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Int32 count = 0;
+			
+			// Moves the trimmed, non-blank lines to the front of the array. Spacing inside a line
+			// is kept as written.
+			for (Int32 i = 0; i < lines.Length; i++)
+			{
+				String line = lines[i].Trim();
+				
+				if (line.Length > 0)
+				{
+					lines[count] = line;
+					count++;
+				}
+			}
+			
+			return String.Join(" ", lines, 0, count);
+		}
+
 		protected override void OnDisposed()
 		{
 			// Setting Logo to null goes through the setter, which unsubscribes from the current
